Saving virtual documents raises the Version on the caller's objects before anything is stored. If the save then throws, those objects keep the raised number although nothing was saved under it. Trying again with the same objects raises it once more, so a new document can end up stored as version 2 and an existing one can skip a number. After a save that throws, single or in bulk, every document passed in should carry the version it had before the call. The exception must still reach the caller, and successful saves should behave as they do now.

Both save methods work on the caller's own DTO. CreateUpdate sets dto.Version to 1 when it is null and to the old value plus one otherwise, then returns whatever base.CreateUpdate gives. CreateUpdateAll does the same to every element through ForEach and then calls base.CreateUpdateAll. Neither does anything when the base call throws, and the comment in the bulk method even records that the raised versions survive a failed save. So the number moves forward on the object whether or not the record does.

That matters as soon as somebody keeps the object and tries again. Take a new document with Version null. The first CreateUpdate sets 1 and the base call throws; the second call sees 1, sets 2, and the document is stored for the first time as version 2. An existing document at 3 goes to 4 on the failed attempt and to 5 on the retry, so 4 never exists. With the old value put back, the first document is null again after the failure and the retry stores 1, while the second is back at 3 and the retry stores 4.

The simplest idea would be to raise the version only after the base call succeeds, but then the base would be handed the old number and would presumably store that. Passing a copy to the base is another option, yet the base may well write things such as a generated id back onto the DTO it receives, and callers would lose that. Remembering the old version, raising it as today, and restoring it when the call throws keeps the successful path exactly as it is.

For the single save I take the old value into a local before raising it and wrap only the base call. The catch has no exception type, because any failure leaves the same wrong number behind, and it ends in a bare throw so that callers get the same exception with its stack trace. The return value passes straight through. If the base signals some failures by returning null rather than by throwing, the version stays raised in that case as it does today; whether it ever does so still has to be checked.

For the bulk save I need the old version of each element, and I pair each DTO with its version instead of relying on positions, so the restore does not depend on the list staying in the same order during the base call. The pairs are all taken before the first version is raised. This also covers a list that holds the same object twice: at version 4 it is raised to 6, as now, and both pairs hold 4, so it goes back to 4 on failure.

Taking all pairs first helps in one more case. With a null element in the middle of the list, ForEach today raises the elements before it and then throws a NullReferenceException, leaving the list half changed. Reading the versions beforehand hits that null before anything is altered, with the same exception type. I use the list's own ConvertAll rather than LINQ's Select, because a null list then still gives a NullReferenceException and not an ArgumentNullException.

One assumption deserves a look in the base class: the bulk save is probably all or nothing. If it commits records one at a time, a failure halfway would leave the early ones stored with the raised number while their objects go back to the old one. The import code takes this DAO's shared instance and probably saves through it, so it is the likeliest place to feel a difference. The file header says that the save methods bump Version first, and it should now mention the restore too; the comment in the bulk method becomes false and has to be rewritten.

A test should force the base save to throw, for instance with a record the database rejects, and check that a null version is null again and a 3 is still 3, for the single and the bulk method. It should also check that the original exception arrives, that a list with a repeated object is restored fully, and that a successful save still leaves null as 1 and 3 as 4.

@@ -1,7 +1,8 @@
 /*
  * Gives access to Virtualdocument records as VirtualDocumentDTO objects through one shared
  * instance, forwarding every call to the generic base DAO with VirtualDocumentMapper as mapper.
- * Lookups go by Id or Number, and the save methods bump Version first.
+ * Lookups go by Id or Number. The save methods bump Version first, and put the old value
+ * back on the DTO when the save throws.
  */
 using quaridex.SyrotecModels.Models;
 using quaridex.DAL.dtos.impl;
@@ -54,16 +55,40 @@
 
         public long? CreateUpdate(VirtualDocumentDTO dto)
         {
+            // Raises the version on the caller's object. If the save throws, the old version is
+            // put back, so that a retry does not skip a number.
+            var previousVersion = dto.Version;
             dto.Version = dto.Version == null ? 1 : dto.Version + 1;
-            return base.CreateUpdate(dto);
+            try
+            {
+                return base.CreateUpdate(dto);
+            }
+            catch
+            {
+                dto.Version = previousVersion;
+                throw;
+            }
         }
 
         public void CreateUpdateAll(List<VirtualDocumentDTO> dtos)
         {
-            // Changes each DTO in place before the base call, so the caller's objects keep the
-            // raised versions even if the save then throws.
+            // Changes each DTO in place before the base call. All old versions are noted before
+            // the first one is raised, so that a DTO listed twice also gets its own value back
+            // if the save throws.
+            var previousVersions = dtos.ConvertAll(d => new { Dto = d, d.Version });
             dtos.ForEach(d => d.Version = d.Version == null ? 1 : d.Version + 1);
-            base.CreateUpdateAll(dtos);
+            try
+            {
+                base.CreateUpdateAll(dtos);
+            }
+            catch
+            {
+                foreach (var previous in previousVersions)
+                {
+                    previous.Dto.Version = previous.Version;
+                }
+                throw;
+            }
         }
     }
 }
